The create-account command appears in the context menu of mandatory clients, account types and account classes, but not of an existing account. Someone who wants another account like the one in front of them has to go and find its type or class first, although the form's preparation already accepts an account as its starting point. Offer the command on existing accounts too, with that account preselected. Users need the same access right as today, and the command must stay unavailable for open item accounts and for accounts whose type is deleted or an open item type. The three existing entry points keep behaving as they do.

The command is registered through ContextFunction attributes, one each for IMandatoryClient, IAccountType and AccountClass, all with the same category and rank. There is no registration for IAccount, and there are no CanExecute and Execute overloads taking one. So an account, the most natural place to ask for another account, gives no way into the form.

What makes this look like an omission is Prepare. Its type test names IAccount first, ahead of AccountClass, IAccountType and IMandatoryClient, and an accepted first element leads to the accounts being loaded for the form. The receiving end is therefore ready for an account, while the Execute overloads can only ever put one of the other three kinds into the list. The gap is at the entrance, and that is where I want to close it.

The registration itself is simple: a fourth attribute for IAccount with the same category and the same rank string. Keeping the rank identical means the command should sit in the same position in an account's create menu as it does elsewhere. The framework probably pairs the attribute's type with the CanExecute and Execute overloads of that type, as the three existing registrations suggest, so I add both overloads under the same names and shapes.

The real decision is when to offer it. For an account type the present rule is access granted, type not deleted, and type not an IOpenItemAccountType. An account carries a Type, so the same question can be asked of it: would this command be offered on the account's type? If not, offering it on the account would be a way around a refusal that already exists. I move the two type conditions into a small private helper and let both overloads use it, so the rule cannot drift apart between them.

I also refuse an account that is itself an IOpenItemAccount, before looking at its type. Its type is probably an IOpenItemAccountType anyway, which would make the check redundant, but I would rather not let the refusal rest on that assumption. It costs one condition and states the intent plainly at the point where a reader looks for it.

I considered delegating straight to the existing overload, with CanExecute(account.Type) as the whole body. That gives the right answer for the type, but hides the access check behind another overload and leaves no obvious place for the open item check. Writing out the access test in the new overload keeps it parallel to its neighbours. Another route would be to have Execute pass account.Type instead of the account, so that the form sees a kind it already receives. That would discard whatever the form can take from the account beyond its type, and Prepare accepts the account directly, so I pass it unchanged.

One case I leave open on purpose is the state of the account itself. I do not test whether it is deleted or locked, because it only serves as a starting point and the new account is a separate object. Nor do I look at the deletion state of its account class. A user can therefore start from an account whose class is no longer wanted, and how the form treats such a class still has to be checked. I put the first point in the summary comment so nobody takes it for an oversight.

Two examples show the difference. Take a user with access and an ordinary account whose type has IsDeleted false and is not an IOpenItemAccountType. Today no overload accepts that account and no attribute registers it, so nothing is offered. Afterwards the access test is true, the open item test passes, the helper returns true, and the command is available; executing it calls Call with a list holding just that account, which Prepare recognises. Now take the same account with a type whose IsDeleted is true. The helper returns false, so the command is not offered, which matches the answer CanExecute already gives for that type directly.

The Execute overloads each consist of the same two statements: wrap the item in an ArrayList for Call, then return null. A fourth copy is where I stop repeating it, so I put the pair into one private method that takes the item as an object. Every overload still returns null, and the list still holds exactly one element, so the three existing entries behave the same. I do not try to return the created account. Whether Call comes back before or after the form is finished is a separate question, and answering it is not needed here.

For the existing account type overload nothing changes in result or order: access is asked first, then the deleted flag, then the open item test, with the same short circuit. The mandatory client and account class rules are not involved. The UI test that opens the Create menu and clicks the caption of PluginCreateAccount refers only to the class, whose name I keep, so it still compiles. An extra overload could only trouble a call passing an object that is both an account and one of the other kinds, which seems unlikely.

The comments need to follow. The file header lists the three kinds the command serves and would be wrong as soon as a fourth exists, so it gains existing accounts and a word on how they are judged. The remark in Prepare can now say something useful too: the kinds it accepts are the same ones the context menu offers, which is a relation worth keeping when either side changes.

Tests should pin the availability rule first: an ordinary account is offered, while an open item account, an account with a deleted type and an account with an open item type are not, and without access none is. A UI test should open the command from an existing account and confirm that the form comes up with a matching preselection, since that step depends on the form. It is also worth asserting that the answers for an account type stay as they are, because that rule now runs through shared code.

@@ -1,10 +1,11 @@
 /*
- * Adds a create-account command to the create context menu for mandatory clients, account types
- * and account classes, and opens a child form that builds and saves the new account. The
- * CanExecute overloads decide when the command is offered. Each Execute overload hands its item to
- * Call inside a one-element list, and Prepare reads the first element of the context list to
- * preselect it on the form. Process turns the form's values into an account, its data record and
- * any payment terms, then saves them through a transaction repeater.
+ * Adds a create-account command to the create context menu for mandatory clients, account types,
+ * account classes and existing accounts, and opens a child form that builds and saves the new
+ * account. The CanExecute overloads decide when the command is offered; an existing account is
+ * judged by its kind and its type. Each Execute overload hands its item to Call inside a
+ * one-element list, and Prepare reads the first element of the context list to preselect it on the
+ * form. Process turns the form's values into an account, its data record and any payment terms,
+ * then saves them through a transaction repeater.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [ContextFunction(typeof(IMandatoryClient), Category = ContextFunctionCategory.Create, Rank = "base-50_create_40_account")]
     [ContextFunction(typeof(IAccountType), Category = ContextFunctionCategory.Create, Rank = "base-50_create_40_account")]
     [ContextFunction(typeof(AccountClass), Category = ContextFunctionCategory.Create, Rank = "base-50_create_40_account")]
+    [ContextFunction(typeof(IAccount), Category = ContextFunctionCategory.Create, Rank = "base-50_create_40_account")]
     public sealed class PluginCreateAccount : PluginFunctionChildForm<IPluginManagement, FormCreateAccount>
     {
         public PluginCreateAccount()
@@ -62,7 +64,29 @@
         public bool CanExecute(IAccountType accountType)
         {
             return PluginAuth.Access(AccessPath)
-                   && !accountType.IsDeleted
+                   && AllowsNewAccount(accountType);
+        }
+
+        /// <summary>
+        /// An existing account only serves as the starting point for the new one, so it is judged
+        /// by its kind and its type. Whether the account itself is deleted or locked is not
+        /// checked.
+        /// </summary>
+        public bool CanExecute(IAccount account)
+        {
+            // An open item account is refused for its own kind, whatever its type says.
+            return PluginAuth.Access(AccessPath)
+                   && !(account is IOpenItemAccount)
+                   && AllowsNewAccount(account.Type);
+        }
+
+        /// <summary>
+        /// The rule shared by account types and existing accounts: a deleted type or an open item
+        /// type gets no new account from this command.
+        /// </summary>
+        private static bool AllowsNewAccount(IAccountType accountType)
+        {
+            return !accountType.IsDeleted
                    && !(accountType is IOpenItemAccountType);
         }
 
@@ -71,19 +95,35 @@
         /// </summary>
         public IAccount Execute(AccountClass accountClass)
         {
-            Call(new ArrayList {accountClass});
-            return null;
+            return CallWithPreselection(accountClass);
         }
 
         public IAccount Execute(IAccountType accountType)
         {
-            Call(new ArrayList {accountType});
-            return null;
+            return CallWithPreselection(accountType);
         }
 
         public IAccount Execute(IMandatoryClient mandatoryClient)
         {
-            Call(new ArrayList {mandatoryClient});
+            return CallWithPreselection(mandatoryClient);
+        }
+
+        /// <summary>
+        /// Opens the form with an existing account as the starting point. The account is handed on
+        /// as it is and is not changed here.
+        /// </summary>
+        public IAccount Execute(IAccount account)
+        {
+            return CallWithPreselection(account);
+        }
+
+        /// <summary>
+        /// Hands the item to Call as the only element of the context list, where Prepare picks it
+        /// up. Returns null for every Execute overload.
+        /// </summary>
+        private IAccount CallWithPreselection(object item)
+        {
+            Call(new ArrayList {item});
             return null;
         }
 
@@ -94,8 +134,9 @@
             if (context != null && context.Count > 0)
                 context0 = context[0];
 
-            // Any other first element is ignored. Accounts are loaded before Select so the form
-            // can work with them.
+            // These are the kinds the command is offered on in the context menu, and any other
+            // first element is ignored. Accounts are loaded before Select so the form can work
+            // with them.
             if (context0 is IAccount || context0 is AccountClass || context0 is IAccountType || context0 is IMandatoryClient)
             {
                 PluginModelFacade.Load<IAccount>();
